In the nickname panel, a player can be asked to pay diamonds for a new name and only then learn that it is too long, because the length limit is looked at after the payment question. The random button has a related fault: it can put a name in the box that the panel itself refuses, and its parts are not chosen independently. Every naming rule should be settled before any price is raised, and again when the name is sent. Random names should follow the same rules whenever a fitting one turns up, keeping today's tips and format.

The rules for a nickname are split across two moments. When the player presses one of the ok buttons, the click handler asks the mask word pool about the text and runs the `\p{Cs}` expression over it, showing the tip for 8115 if either matches. The length is not considered there. It is only measured in `sendChangeName`, which encodes the text as UTF-8 and compares the byte count with `AppConst.roleNameLimitLength * 3`.

What sits between those two moments is the problem. The header comment says it outright: confirming checks the words and characters, may ask for a diamond payment, and then `sendChangeName` checks the length. So a player whose change costs diamonds can agree to a price and be told afterwards that the name was never acceptable. The refusal happens before the packet goes out, so this path sends nothing for the bad name, but the order of questions is wrong and misleading.

A concrete input makes it plain. Take a limit of 6, the figure the existing comment uses, which allows 18 bytes. The text `CaptainWrenOfTheNorthernHarbor1` is 31 ASCII letters and digits, hence 31 bytes. Assuming no masked word in it, it passes both checks in the click handler today and goes on towards sending or paying, and only `sendChangeName` shows the 2122 tip. Once all the rules run at the click, the same text gets the 2122 tip straight away and nothing further is asked.

The random button suffers from the same split in another form. It joins two picks, a middle dot and a third pick, and writes the result into `nameTxt` without consulting any rule. With the same limit of 6, three picks of two CJK characters each come to 18 bytes, and the dot takes 2 more in UTF-8, so the total is 20 and the panel refuses its own suggestion. Picks of two, one and two characters come to 17 bytes and are fine. Joined parts could also happen to spell a masked word.

There is a second weakness in how those picks are made. Three `System.Random` objects are created one after another with the default constructor. On runtimes where that constructor seeds from the clock, which probably includes the one this game uses, all three usually get the same seed. Their first draws are then the same fraction of their ranges. If each list held 101 entries, all three indexes would be equal, giving 100 possible names where a million are available.

These two points are linked. The natural way to avoid offering a bad name is to draw again when one comes up, and drawing again with freshly created clock-seeded generators inside a fast loop would mostly repeat the same bad pick. One generator kept for the life of the panel fixes the lockstep and makes a retry worth doing. It has to be written as `System.Random`, since both `System` and `UnityEngine` are imported and the short name is ambiguous.

The centre of the design is one method, `getNameErrCode`, that answers whether a nickname may be sent. It returns 0 for an acceptable name and otherwise the code of the tip that explains the refusal. Returning the code rather than showing the tip matters, because the random button needs the answer silently; a player should not see a string of tips for names they never chose. A small wrapper, `refuseName`, shows the tip and reports whether the name was turned down.

I considered simply copying the length comparison into the click handler. That would cure the payment order with fewer lines, but the rule would then live in two places and the random button would need a third copy of everything. With a single method, the offer, the click and the send cannot disagree about what a valid name is, and a later change to the limit has one place to go.

The order of the rules inside that method stays as it is experienced today: masked words and surrogates first, length last. A name that is both masked and too long therefore still gets the 8115 tip. The tips keep their exact arguments too. The length tip passes an explicit `false` as a third argument and the other one does not, and I can't assume the default means the same thing, so the wrapper keeps the two calls distinct.

`sendChangeName` still needs a check of its own. It reads `nameTxt.text` when it runs, and when it runs as the answer to a confirm panel, some time has passed since the click. The text may have changed in between, and today only the length would be caught at that point. Running the full set again closes that gap. On the direct route the check runs twice in a row with the same text, which costs little and cannot produce two tips, because a refusal at the click returns before sending.

The retry has to be bounded. It is possible for a name pool and a limit to be configured so that no combination fits, and an open loop would freeze the game on a button press. I settle on 30 tries. If none passes, the last pick is shown, just as any pick is shown now, and pressing ok gives the usual tip. Leaving the box untouched instead would make the button look dead, which seems worse than an imperfect suggestion.

The picks keep their existing lower bound of 1. The comment beside them says index 0 is avoided because its name is empty, and the same bound is used for all three lists, so the shared picking method, `pickPart`, carries both the bound and the remark. The shape of the name does not change either: first two parts joined, the dot, then the third part. A pool whose lists each have only one usable entry still yields that same name.

Callers should see no difference in the interface. `SetOpenTypePanel` is called by the settings panel, and existing tests set `nameTxt.text` directly and click `okBtn1` and `randomBtn`, so those names and the click route must hold. Measuring with `GetByteCount` gives the same number as the length of the array from `GetBytes` without building the array. The header comment describes the old order and needs to describe the new one.

A test should pin the order first: with a change that costs diamonds, an overlong name gives the 2122 tip and opens no confirm panel, while a short valid name still reaches it. Another should change the text to a masked word before the confirm callback runs and expect no packet. For the random button, a pool mixing short and overlong parts should yield names within the limit, and a pool where everything is overlong should still return and fill the box.

@@ -1,9 +1,10 @@
 /*
  * Lets the player set or change their nickname. A caller sets the guide or server-merge flag right
  * after creating the panel, before Unity runs Start, which uses the flags and change_names to pick
- * the layout and depth. Confirming checks the text against the mask word pool and for surrogate
- * characters, may ask for a diamond payment, and then sendChangeName checks the UTF-8 length and
- * sends the packet. Event 2017 closes the panel.
+ * the layout and depth. Confirming checks the text against the mask word pool, for surrogate
+ * characters and for its UTF-8 length, and only then may ask for a diamond payment. sendChangeName
+ * repeats the checks and sends the packet. The random button draws names that pass the same checks
+ * where it can. Event 2017 closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     private bool isGuide = false;
     private bool isHeFuChangeName = false;
+
+    // One generator for all picks: several created in the same tick can share a seed and then draw
+    // in step with each other.
+    private System.Random nameRandom = new System.Random();
+    private const int randomNameTries = 30;
 
     public GameObject goConsume;
     public void SetOpenTypePanel(bool isGuide)
@@ -89,6 +95,49 @@
         }
 	}
 
+    /// <summary>
+    /// Returns 0 when the nickname can be sent, otherwise the code of the tip that tells why not.
+    /// </summary>
+    private int getNameErrCode(string nickname) {
+        // \p{Cs} matches surrogate code units, so any character outside the Basic Multilingual
+        // Plane, such as most emoji, is refused with the same tip as a masked word.
+        if (StaticDataPool.configMaskWordPool.GetInMaskWordBeing(nickname)
+            || System.Text.RegularExpressions.Regex.IsMatch(nickname, @"\p{Cs}"))
+        {
+            return 8115;
+        }
+
+        // The limit is counted in UTF-8 bytes, three per unit of roleNameLimitLength. With a limit
+        // of 6, the 18 bytes allow six 3-byte CJK characters or eighteen ASCII letters.
+        if (System.Text.Encoding.UTF8.GetByteCount(nickname) > AppConst.roleNameLimitLength * 3)
+        {
+            return 2122;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the matching tip and returns true when the nickname breaks a rule.
+    /// </summary>
+    private bool refuseName(string nickname) {
+        int _code = getNameErrCode(nickname);
+        if (_code == 0)
+        {
+            return false;
+        }
+
+        if (_code == 2122)
+            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(_code), 0.0f, false);
+        else
+            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(_code), 0.0f);
+        return true;
+    }
+
+    private string pickPart(List<CfgRandomNameVo> list) {
+        // 这里不用0 因为传name为空
+        return list[nameRandom.Next(1, list.Count)].name;
+    }
+
     private void randomName() {
         List<CfgRandomNameVo> xingList = new List<CfgRandomNameVo>();
         List<CfgRandomNameVo> mingList1 = new List<CfgRandomNameVo>();
@@ -110,19 +159,19 @@
         }
 
 
-        System.Random system = new System.Random();
-        // 这里不用0 因为传name为空
-        int _xingId = system.Next(1, xingList.Count);
-
-        System.Random system1 = new System.Random();
-        int _mingId1 = system1.Next(1, mingList1.Count);
-
-        System.Random system2 = new System.Random();
-        int _mingId2 = system2.Next(1, mingList2.Count);
-
-
         // The name is the first two picks joined directly, then a middle dot, then the third pick.
-        nameTxt.text = FixTool.GetArrStringToString(new string[] { xingList[_xingId].name,mingList1[_mingId1].name,"·",mingList2[_mingId2].name});
+        // A name that confirming would refuse is drawn again. If no try passes, the last one is
+        // shown and confirming it gives the usual tip.
+        string _name = "";
+        for (int i = 0; i < randomNameTries; i++)
+        {
+            _name = FixTool.GetArrStringToString(new string[] { pickPart(xingList),pickPart(mingList1),"·",pickPart(mingList2)});
+            if (getNameErrCode(_name) == 0)
+            {
+                break;
+            }
+        }
+        nameTxt.text = _name;
     }
 
     void onClick(GameObject goObj) {
@@ -133,18 +182,9 @@
                 break;
 			case "okBtn0":
 			case "okBtn1":
-				if (StaticDataPool.configMaskWordPool.GetInMaskWordBeing(nameTxt.text))
-                {
-                    Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8115), 0.0f);
-                    return;
-                }
-				
-				// \p{Cs} matches surrogate code units, so any character outside the Basic
-				// Multilingual Plane, such as most emoji, is rejected with the same tip as a
-				// masked word.
-				bool _flag = System.Text.RegularExpressions.Regex.IsMatch(nameTxt.text, @"\p{Cs}");
-				if(_flag){
-                    Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8115), 0.0f);
+				// All rules are settled here, before any price is raised.
+				if (refuseName(nameTxt.text))
+				{
 					return;
 				}
 				
@@ -182,21 +222,15 @@
     }
 
     void sendChangeName(object obj) {
-        byte[] _str = System.Text.Encoding.UTF8.GetBytes(nameTxt.text);
-        int _strL = _str.Length;
-
-        // The limit is counted in UTF-8 bytes, three per unit of roleNameLimitLength. With a limit
-        // of 6, the 18 bytes allow six 3-byte CJK characters or eighteen ASCII letters.
-        if (_strL <= AppConst.roleNameLimitLength * 3)
-        {
-            ChangeNamePacket _vo = new ChangeNamePacket();
-            _vo.data.nickname = nameTxt.text;
-            GameMain.Instance.Send(_vo);
-        }
-        else
-        {
-            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(2122), 0.0f, false);
-        }
+        // The text may have changed while a confirm panel was open, so it is checked again.
+        if (refuseName(nameTxt.text))
+        {
+            return;
+        }
+
+        ChangeNamePacket _vo = new ChangeNamePacket();
+        _vo.data.nickname = nameTxt.text;
+        GameMain.Instance.Send(_vo);
     }
 
 
